An RGB surface has nowhere to keep transparency, so it discards the alpha byte of every pixel written to it. A half-transparent red is stored as solid red, and clearing to fully transparent black gives a black image.

Callers should be able to choose a solid background colour when creating the surface. Pixels written or cleared with partial alpha should then be mixed with that colour, opaque ones kept exactly, and a new or reallocated image should start in that colour. Shallow copies should behave the same way. Surfaces created without a background must behave as they do today.

The surface stores three bytes per pixel but accepts four-byte pixels. SetPixel and SetSpan copy the first three bytes of each input pixel and never look at the fourth, and Clear takes an alpha argument that its own comment says is ignored. That is reasonable for opaque content, but it means a pixel's coverage is lost with no way to influence the result.

The loss shows most with transparent input. If I write the pixel 255, 0, 0, 128 today, the stored bytes are 255, 0, 0, the same as for fully opaque red. A pixel of 10, 20, 30, 0 should contribute nothing, yet it is stored as 10, 20, 30. Clear(0, 0, 0, 0), a natural way to ask for an empty page, fills the buffer with zeros, which is black once it is read as RGB.

What is missing is a colour to flatten against. An opaque format can represent a translucent pixel only by mixing it with something solid, and only the caller knows what lies behind the image: white for paper, perhaps another colour for a viewer. So I want that colour supplied by the caller, and I call it the matte.

I considered making white the default background. That would change the bytes existing callers get for every pixel whose alpha is below 255, and also the initial state of a new surface, which is zeroed today. Some callers may well rely on the fourth byte having no effect. The matte therefore has to be opt-in, and a surface without one must take the same path as before, down to not reading the fourth byte at all.

Another option would be to blend incoming pixels with whatever the surface already holds. I reject it because SetPixel and SetSpan are plain stores: they replace what is there. If they composited, writing the same translucent pixel twice would give a different answer the second time, and any caller that has already done its own compositing would have it applied again. Mixing with a fixed matte keeps a write dependent on its input alone.

The matte fits best as a constructor choice. Allocate is called from the constructors, and I want the first buffer to come out in the matte colour, so the matte must be known before Allocate runs. For that reason the new constructor cannot chain to the one taking width and height, because chaining would allocate first and leave the image black. It sets the matte and then calls Allocate itself with an origin of 0, 0. Having five parameters, it cannot be confused with the two-argument or four-argument forms.

Starting the buffer in the matte colour matters as much as blending does. Pixels nobody ever writes are, in effect, fully transparent, and with a white matte they should look the same as pixels written with alpha 0. If the buffer stayed zeroed, a page with gaps would show black next to correctly flattened edges. Since the fill happens in Allocate, any later reallocation of the same surface starts in the matte colour too.

For the arithmetic I use value times alpha plus matte times 255 minus alpha, plus 127, all divided by 255, in integers. At alpha 255 this returns the value exactly, and at alpha 0 it returns the matte exactly, so neither end drifts. The largest possible numerator is 255 times 255 plus 127, which still divides down to 255, so the cast to byte never overflows. The formula assumes colour components that are not already multiplied by alpha. That is probably what callers pass, but it is worth confirming before anyone turns this on for data from another source, and the constructor's documentation states it.

Take a surface two pixels wide and one high with a white matte. It starts as six bytes of 255. Writing a span of 255, 0, 0, 128 followed by 10, 20, 30, 0 stores 255, 0, 0, 10, 20, 30 under the present code. With the matte it stores 255, 127, 127, 255, 255, 255: the green and blue of the first pixel come from 255 times 127 plus 127 over 255, which truncates to 127, and the second pixel disappears into the background. Clear(0, 0, 0, 0) on that surface gives six bytes of 255, where today it gives six zeros.

SetPixel and SetSpan should share one routine for storing a pixel, so the rule cannot differ between them. That routine copies three bytes directly when there is no matte or when the pixel is opaque, and blends only otherwise. Checking for the matte first matters: a caller handing SetPixel a three-byte array gets away with it today, and that has to keep working. With a matte the fourth byte is needed, so such an array would fail there, which is acceptable for a mode nobody uses yet.

Clear applies one colour everywhere, so I mix that colour once and then fill, rather than blending for each pixel. The fill loop itself is also what Allocate needs for the starting colour, so it makes sense as a small private method used by both. Without a matte, Clear still writes r, g and b as given and still ignores a.

CreateShallowCopy hands out a second surface over the same pixel array. If the copy forgot the matte, a translucent pixel written through one object would be blended and the same pixel written through the other would not, in the very same buffer. The copy therefore takes the matte along with the bitmap. The three matte bytes are never modified after construction, so sharing that small array is safe. The temporary zero-size construction inside the copy has no matte yet, but its empty array is replaced at once.

The storage format does not move: the buffer remains width times height times three bytes with no alpha. RgbToRgbaStream and RgbRawStream are both constructed from this surface type, and nothing in how they are created has to change. The one thing I would still check is the painter path, because a painter may write to the pixel array without going through these methods. For that reason I describe the matte as applying to writes made through SetPixel, SetSpan and Clear, not to everything that can reach the buffer.

Tests should pin both modes. Without a matte, a new surface is all zeros, the half-transparent red stores 255, 0, 0, Clear ignores its alpha, and SetPixel accepts a three-byte colour. With a white matte, a new surface is all 255, alpha 255 preserves each component, alpha 0 yields the matte, and alpha 128 yields 255, 127, 127 for red. A span should give the same bytes as the equivalent single-pixel writes, including with a nonzero span offset, and a write through a shallow copy should give the same bytes as a write through the source surface.

@@ -1,8 +1,10 @@
 /*
  * Stores a page image as three bytes per pixel, row by row, while giving callers four-byte pixels:
- * reads add an alpha of 255 and writes drop the fourth byte. Every constructor runs Allocate,
- * which sets the size and origin and a fresh zeroed buffer. CreateShallowCopy shares that buffer
- * with the copy. CreateCompatibleSurface returns an RGBA byte surface, optionally filled from part
+ * reads add an alpha of 255 and writes drop the fourth byte. A surface created with a matte colour
+ * instead uses the fourth byte to blend each written pixel onto that colour. Every constructor
+ * runs Allocate, which sets the size and origin and a fresh buffer, zeroed or filled with the
+ * matte. CreateShallowCopy shares that buffer and the matte with the copy.
+ * CreateCompatibleSurface returns an RGBA byte surface, optionally filled from part
  * of this one, and export goes through RgbToRgbaStream, RgbRawStream or WriteBitmap.
  */
 using System;
@@ -19,6 +21,10 @@
     /// </summary>
     public class PdfRgbRenderingSurface: PdfByteRenderingSurface
     {
+        // Red, green and blue of the matte, or null when the alpha of written pixels is ignored.
+        // The array is never modified once set, so shallow copies can share it.
+        private byte[] matte;
+
         /// <summary>
         /// Creates rendering surface.
         /// </summary>
@@ -29,6 +35,27 @@
             // A bool field already defaults to false, so the other constructors leave it false
             // too.
             hasAlphaChannel = false;
+        }
+
+        /// <summary>
+        /// Creates rendering surface that blends transparent pixels onto a solid matte colour.
+        /// </summary>
+        /// <remarks>
+        /// The surface is initially filled with the matte colour. Pixels passed to SetPixel, SetSpan
+        /// and Clear are blended onto the matte according to their alpha, and replace the previous
+        /// content. Colour components are expected not to be premultiplied by alpha.
+        /// </remarks>
+        /// <param name="width">width of rendering surface</param>
+        /// <param name="height">height of rendering surface</param>
+        /// <param name="matteRed">red component of the matte colour</param>
+        /// <param name="matteGreen">green component of the matte colour</param>
+        /// <param name="matteBlue">blue component of the matte colour</param>
+        public PdfRgbRenderingSurface(int width, int height, byte matteRed, byte matteGreen, byte matteBlue)
+        {
+            // The matte has to be known before Allocate runs, because Allocate fills the new
+            // bitmap with it.
+            this.matte = new byte[] { matteRed, matteGreen, matteBlue };
+            this.Allocate(0, 0, width, height);
         }
 
         /// <summary>
@@ -55,9 +82,13 @@
         {
             this.width = width;
             this.height = height;
-            // The new array is zeroed and replaces any earlier one, so resizing discards the old
-            // pixels.
+            // The new array replaces any earlier one, so resizing discards the old pixels. It is
+            // zeroed, unless there is a matte for the untouched pixels to show.
             this.bitmap = new byte[width * height * 3];
+            if (this.matte != null)
+            {
+                FillBitmap(this.matte[0], this.matte[1], this.matte[2]);
+            }
             // channelCount is 4, which matches the pixels GetPixel returns and the span stride.
             // The stored data uses 3 bytes per pixel, as WriteBitmap and BitmapFits assume.
             this.channelCount = 4;
@@ -73,7 +104,12 @@
             // The zero-size constructor allocates an empty array, which this bitmap then replaces.
             // The copy and this surface therefore share one pixel array, and writes through either
             // one show in both.
-            return new PdfRgbRenderingSurface(0, 0) { bitmap = this.bitmap };
+            // The matte goes along, so that both surfaces store a given pixel the same way.
+            return new PdfRgbRenderingSurface(0, 0)
+            {
+                bitmap = this.bitmap,
+                matte = this.matte
+            };
         }
 
         internal override SurfacePainter CreatePainter(byte[] data)
@@ -113,13 +149,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Steps 3 bytes per pixel; a is ignored because no alpha is stored.
-            for (int i = 0; i < this.bitmap.Length; i += 3)
-            {
-                bitmap[i] = r;
-                bitmap[i + 1] = g;
-                bitmap[i + 2] = b;
-            }
+            // No alpha is stored, so a only matters when there is a matte to blend with. The
+            // colour is the same for every pixel and is blended once.
+            if (this.matte != null)
+            {
+                r = BlendWithMatte(r, this.matte[0], a);
+                g = BlendWithMatte(g, this.matte[1], a);
+                b = BlendWithMatte(b, this.matte[2], a);
+            }
+            FillBitmap(r, g, b);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -136,8 +174,8 @@
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
             var bitmapIndex = 3 * (y * this.width + x);
-            // Only the first three bytes of color are stored; the fourth is ignored.
-            Array.Copy(color, colorOffset, this.bitmap, bitmapIndex, 3);
+            // Three bytes are stored; the fourth byte of color is read only when there is a matte.
+            StorePixel(color, colorOffset, bitmapIndex);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -158,14 +196,61 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            // Input pixels are 4 bytes apart; the fourth byte of each is skipped.
+            // Input pixels are 4 bytes apart; the fourth byte of each is skipped, unless there is
+            // a matte to blend with.
             var spanIndex = 3 * (y * this.width + x);
             for (int i = 0; i < width; i++)
             {
-                Array.Copy(span, spanOffset, this.bitmap, spanIndex, 3);
+                StorePixel(span, spanOffset, spanIndex);
                 spanOffset += 4;
                 spanIndex += 3;
             }
+        }
+
+        /// <summary>
+        /// Stores one four-byte pixel, blending it onto the matte if there is one.
+        /// </summary>
+        /// <param name="color">array that holds the pixel</param>
+        /// <param name="colorOffset">offset of the pixel in the array</param>
+        /// <param name="bitmapIndex">index of the first byte to write in the bitmap</param>
+        private void StorePixel(byte[] color, int colorOffset, int bitmapIndex)
+        {
+            // The matte is tested first, so without one the fourth byte does not have to exist.
+            if (this.matte == null || color[colorOffset + 3] == 255)
+            {
+                Array.Copy(color, colorOffset, this.bitmap, bitmapIndex, 3);
+                return;
+            }
+
+            byte alpha = color[colorOffset + 3];
+            for (int i = 0; i < 3; i++)
+            {
+                this.bitmap[bitmapIndex + i] = BlendWithMatte(color[colorOffset + i], this.matte[i], alpha);
+            }
+        }
+
+        /// <summary>
+        /// Sets every pixel of the bitmap to the given colour.
+        /// </summary>
+        private void FillBitmap(byte r, byte g, byte b)
+        {
+            // Steps 3 bytes per pixel.
+            for (int i = 0; i < this.bitmap.Length; i += 3)
+            {
+                this.bitmap[i] = r;
+                this.bitmap[i + 1] = g;
+                this.bitmap[i + 2] = b;
+            }
+        }
+
+        /// <summary>
+        /// Blends one colour component onto the matching component of the matte.
+        /// </summary>
+        private static byte BlendWithMatte(byte value, byte matteValue, byte alpha)
+        {
+            // Adding 127 rounds to nearest. Alpha 255 gives value and alpha 0 gives matteValue,
+            // both exactly.
+            return (byte)((value * alpha + matteValue * (255 - alpha) + 127) / 255);
         }
 
         internal override void WriteBitmap(Stream stream)
